The recovery tip for energy, war tokens and hunt tokens goes wrong when the amount or the limit changes while it is counting. If the resource fills early, the tip keeps counting until the current wait runs out before it says so. If points are gained or spent, or the limit or recovery interval changes, the time until full keeps falling from its old starting value. The tip should switch to its full state on the next second after the cap is reached, and both times should always match the current amount, limit and interval.

The three handlers CountDownEnergy, CountDownWarToken and CountDownHuntToken run once per TimerInSecond message. Each keeps two counters, one for the next point and one for the whole refill, takes a second off both and writes them to txtNext and txtAll. The next-point counter also acts as a gate: only when it is 0 does the handler compare the amount with the limit. In every other second the handler knows nothing about the real state of the resource.

That gate causes the first fault. Take energy with a limit of 100, an amount of 97, a recovery interval of 300 and 250 seconds left for the next point, so the total starts at 850. If the amount jumps to 100 at that moment, the next tick shows 249 and 849, and the tip goes on counting. The full check is first reached on the tick that finds energyOneTime at 0, about 250 seconds later. Until then the tip promises more than ten minutes of waiting for something that has already happened.

The second fault is the total. The comment beside the decrement says it plainly: the total is never recomputed and only counts down from the value InitTip derived. If energy goes from 97 to 99 instead of to 100, the tick still gives 249 and 849, although only one point is missing and both times should be equal. If the limit rises from 100 to 120 with energy at 97, the tick again gives 849, although 23 points are now missing. A shorter recovery interval has the same effect, because the present lines read the interval only when a wait restarts.

There is also an ugly case at the very end. Suppose one point is missing and both counters stand at 0, but the amount has not yet been raised when the tick arrives. The full check fails, the next-point counter restarts at 300 and becomes 299, and the total goes from 0 to -1. That negative number is then handed to the time formatter. The two counters have separate lives, so nothing brings them back into agreement.

I therefore want each tick to derive what it shows from the current state. The handler reads the limit and the amount first. If the amount is at or above the limit, it drops the timer and calls InitTip, exactly as the full path does now, only without waiting for a counter. Otherwise it takes the remaining seconds from CurrencyMgr and builds the total as those seconds plus one interval for each point still missing after the next one.

With the same energy example and 249 seconds left on the manager, the new lines behave as a player would expect. At 100 of 100 the tick goes straight to InitTip. At 99 of 100 it shows 249 and 249 + 300 * 0, which is 249. At 97 of 120 it shows 249 and 249 + 300 * 22, which is 6849. If nothing has changed and the amount is still 97 of 100, it shows 249 and 849, the same figures as today, so an undisturbed countdown looks no different.

A smaller step would be to keep the local next-point counter and recompute only the total from it. I decide against that because the local counter and the amount can move in different ticks. If a point is credited in the same second in which the counter falls from 1 to 0, the total would be 300 for one tick and 599 for the next. Reading the remaining time and the amount together avoids that jump, as long as the manager updates them together. It also means that a missed timer message no longer leaves the tip behind.

Another route is to rebuild the tip from the handlers that react to currency, VIP and recovery-state messages. That needs a record of which resource the tip is showing, a way to clear it when the tip closes, and a call in every handler that can affect a limit. The per-second handlers already exist for exactly this display, so a fresh calculation there is simpler and leaves no new state to keep in step. The price is a few extra lookups per second while a tip is counting, which is negligible.

The subtraction needs no clamp in the handlers. Past the full check the amount is strictly below the limit, so the limit minus the amount minus one is at least 0. The total therefore cannot be smaller than the next-point time, and it cannot turn negative unless the manager itself reports a negative time. An amount above the limit, for instance after using items, satisfies the comparison and goes to the full state.

All three resources share the fault, so all three handlers need the same treatment, each with its own limit, getter and interval. The war token case shows the same arithmetic: with a limit of 50, 48 held, an interval of 600 and 59 seconds left, the total is 659. Raising the limit to 60 makes it 59 + 600 * 11, or 6659, where the present handler would stay at 659. The summary on CountDownEnergy describes the old counter logic and has to be rewritten with it.

One assumption has to be checked in CurrencyMgr: that GetEnergySecondTime, GetWarTokenTime and GetHuntTokenTime return the live remaining seconds at the moment of the call. InitTip probably already depends on this when it fills the tip. If one of them reports 0 for a moment after a point has been credited, the total is one interval short until the next wait begins. One thing stays as it is: once the tip has switched to full, its timer is gone, so points spent after that do not restart the countdown.

A test should drive a handler with a controllable amount, limit and remaining time. It should pin the switch to full on the first tick after the amount reaches the limit with time still on the clock, the shorter total after a partial gain, and the longer total after a limit increase. An undisturbed run should still fall by one second per tick in both labels. The main window only constructs GUIWndPlayerInfo with its mono object, and that construction is unaffected.

@@ -299,37 +299,27 @@
         }
 
         /// <summary>
-        /// Runs on each TimerInSecond message while the energy tip is active. When the next-point
-        /// counter has reached 0, it either stops at the cap or starts a fresh interval. It then
-        /// takes one second off both counters and redraws the two labels.
+        /// Runs on each TimerInSecond message while the energy tip is active. It stops as soon as
+        /// the cap is reached; otherwise it derives both times from the current amount, limit and
+        /// interval and redraws the two labels.
         /// </summary>
         private void CountDownEnergy(object _objs)      //体力倒计时
         {
-            // The counter is checked before it is decremented, so a wait that has run out is
-            // handled here instead of being counted below zero.
-            if (energyOneTime == 0)
-            {
-                bool isFull = CurrencyMgr.instance.GetItemAllValue(EnumItemType.Energy) >= (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.EnergyLimit, vipData.VipEnergyLimit);
-                // At the cap, the timer is dropped and InitTip redraws the tip in its full state.
-                // The return skips the decrement and the label update.
-                if (isFull)
-                {
-                    SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, CountDownEnergy);
-                    InitTip(EnumItemType.Energy);
-                    return;
-                }
-
-                // Not full yet, so a new wait of one whole interval begins. With an interval of
-                // 300, the tick that sees 0 sets 300 and then shows 299.
-                energyOneTime = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.EnergyRecoverInterval, GeneralTable.Instance.EnergyRecoverInterval);
-            }
-
+            // Amount and limit are read on every tick, because both can change during a wait.
+            int limit = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.EnergyLimit, vipData.VipEnergyLimit);
+            int energy = CurrencyMgr.instance.GetItemAllValue(EnumItemType.Energy);
+            // At the cap, the timer is dropped and InitTip redraws the tip in its full state.
+            if (energy >= limit)
+            {
+                SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, CountDownEnergy);
+                InitTip(EnumItemType.Energy);
+                return;
+            }
 
             // 倒计时
-            --energyOneTime;
-            // The total is never recomputed here; it keeps counting down from the value InitTip
-            // derived.
-            --energyAllTime;
+            energyOneTime = CurrencyMgr.instance.GetEnergySecondTime();
+            // One whole interval is added for each point still missing after the next one.
+            energyAllTime = energyOneTime + (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.EnergyRecoverInterval, GeneralTable.Instance.EnergyRecoverInterval) * (limit - energy - 1);
 
             ALUGUICommon.setLabelTxt(wnd.txtNext, string.Format(RecoverEnergyOneKey, TimeUtil.ConvertSecondsToFormatStringHMS(energyOneTime)));
             ALUGUICommon.setLabelTxt(wnd.txtAll, string.Format(RecoverEnergyTokeAllKey, TimeUtil.ConvertSecondsToFormatStringHMS(energyAllTime)));
@@ -341,26 +331,20 @@
         /// </summary>
         private void CountDownWarToken(object _objs)     //行动力倒计时
         {
-            if (warTokenOneTime == 0)
-            {
-                bool isFull = CurrencyMgr.instance.GetItemAllValue(EnumItemType.WarToken) >= (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarTokenLimit,vipData.VipWarTokenLimit);
-                // At the war token cap, the countdown stops and the tip switches to its full text.
-                if (isFull)
-                {
-                    SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, CountDownWarToken);
-                    InitTip(EnumItemType.WarToken);
-                    return;
-                }
-
-                // Restarts the next-point wait at one full war token interval before this tick's
-                // decrement.
-                warTokenOneTime = (int) MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarTokenRecoverInterval, GeneralTable.Instance.WarTokenRecoverInterval);
+            int limit = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarTokenLimit, vipData.VipWarTokenLimit);
+            int warToken = CurrencyMgr.instance.GetItemAllValue(EnumItemType.WarToken);
+            // At the war token cap, the countdown stops and the tip switches to its full text.
+            if (warToken >= limit)
+            {
+                SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, CountDownWarToken);
+                InitTip(EnumItemType.WarToken);
+                return;
             }
 
             // 倒计时
-            --warTokenOneTime;
-            // The war token total only counts down and is not rebuilt when a point arrives.
-            --warTokenAllTime;
+            warTokenOneTime = CurrencyMgr.instance.GetWarTokenTime();
+            // The war token total is rebuilt from the points still missing.
+            warTokenAllTime = warTokenOneTime + (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarTokenRecoverInterval, GeneralTable.Instance.WarTokenRecoverInterval) * (limit - warToken - 1);
 
             ALUGUICommon.setLabelTxt(wnd.txtNext, string.Format(RecoverWarTokenOneKey, TimeUtil.ConvertSecondsToFormatStringHMS(warTokenOneTime)));
             ALUGUICommon.setLabelTxt(wnd.txtAll, string.Format(RecoverWarTokenAllKey, TimeUtil.ConvertSecondsToFormatStringHMS(warTokenAllTime)));
@@ -372,24 +356,19 @@
         /// </summary>
         private void CountDownHuntToken(object _objs)     //狩猎令倒计时
         {
-            if (huntTokenOneTime == 0)
-            {
-                bool isFull = CurrencyMgr.instance.GetItemAllValue(EnumItemType.HuntToken) >= (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.HuntTokenLimit, vipData.VipHuntTokenLimit);
-                // At the hunt token cap, the countdown stops and InitTip shows the full text.
-                if (isFull)
-                {
-                    SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, CountDownHuntToken);
-                    InitTip(EnumItemType.HuntToken);
-                    return;
-                }
-
-                // Restarts the next-point wait at one full hunt token interval.
-                huntTokenOneTime = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.HuntTokenRecoverInterval, GeneralTable.Instance.HuntTokenRecoverInterval);
+            int limit = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.HuntTokenLimit, vipData.VipHuntTokenLimit);
+            int huntToken = CurrencyMgr.instance.GetItemAllValue(EnumItemType.HuntToken);
+            // At the hunt token cap, the countdown stops and InitTip shows the full text.
+            if (huntToken >= limit)
+            {
+                SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, CountDownHuntToken);
+                InitTip(EnumItemType.HuntToken);
+                return;
             }
 
             // 倒计时
-            --huntTokenOneTime;
-            --huntTokenAllTime;
+            huntTokenOneTime = CurrencyMgr.instance.GetHuntTokenTime();
+            huntTokenAllTime = huntTokenOneTime + (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.HuntTokenRecoverInterval, GeneralTable.Instance.HuntTokenRecoverInterval) * (limit - huntToken - 1);
 
             ALUGUICommon.setLabelTxt(wnd.txtNext, string.Format(RecoverHuntTokenOneKey, TimeUtil.ConvertSecondsToFormatStringHMS(huntTokenOneTime)));
             ALUGUICommon.setLabelTxt(wnd.txtAll, string.Format(RecoverHuntTokenAllKey, TimeUtil.ConvertSecondsToFormatStringHMS(huntTokenAllTime)));
